This spread container fails silently or with bare exceptions, and leaves no trace of what it was doing. Asking whether a spread is the last one without an owner list, or putting an empty page into a slot, ends in a NullReferenceException that does not say which spread or side was involved. Re-reading picture state gives no sign of which page IDs were queried, how many entries came back, or whether the read was skipped or returned nothing. These steps need trace and debug output that identifies the spread and its pages. Behaviour and exceptions must stay exactly as they are.

The class holds at most two pages and copies its multipage index into them. Three of its paths can go wrong in ways that are hard to follow later. `LastPage` compares `MultipageIndex` against `OwnerList.Count - 1` and relies on `OwnerList` being set. The constructor stores whatever list it is given, including null. The `LeftPage` and `RightPage` setters store the value and then dereference it. The comment there already says that assigning null throws a NullReferenceException. `ReInitInfos` builds a comma-separated ID string and makes one database read through `EdPictures.PicturesCache.ReadStateInfoFromDB`. It then hands the result to both pages without checking or reporting anything.

Each of these failures gives an exception with no context, or no signal at all. A null reference thrown from a property setter does not say which spread it was or which side. An empty result from the state read passes straight to the pages. Nothing tells anyone that the query string was "12,13", or that it was empty because the spread held no pages.

I want one short, consistent description of a spread for every message: its index and the page IDs it holds, with "none" for an empty side. A private helper returning text such as "multipage 2 (left 12, right 13)" keeps every message uniform. It reads the backing fields directly so that the description never triggers the logic of a property.

For the output itself I use `System.Diagnostics`. It is standard library, needs only one new import, and goes through whatever trace listeners the application has set up. Conditions that come just before an exception, or that point to bad data, use `Trace.TraceError` or `Trace.TraceWarning`. Chatty, informational lines use `Debug.WriteLine` so they vanish from release builds. I avoid `Debug.Assert` because it would change debug-build behaviour with a dialog, and the task is to keep behaviour unchanged. I also avoid guessing at some logging facility in the Zendavio namespaces, since nothing in this file shows how one would be called.

In `LastPage`, I trace an error when `OwnerList` is null and then evaluate the same expression as before. The NullReferenceException still happens. It now comes right after a line such as "LastPage: OwnerList is not set for multipage 2 (left 12, right 13)". The existing comment about needing `OwnerList` stays true. To catch the cause earlier, the constructor also emits a warning when it receives a null `aOwnerList`. Nothing else in construction changes.

In the `MultipageIndex` setter, I emit a debug line only when the value actually changes, before the field is written. The message shows both the old and new index plus the current description. I keep the guard on a change because a rebuild of the owning list probably reassigns the same value often, and a line for every no-op would bury the useful ones. The existing comment about storing the field first stays accurate, because the assignment order does not change.

Both page setters call one private helper so the two sides cannot drift apart. The helper takes the side name, the old page and the new page. A null new page produces a trace error naming the side and the spread. A different page replacing an existing one produces a debug line with both page IDs. The replacement check uses `ReferenceEquals` so an overloaded equality operator on the page type cannot make it misfire. After the helper returns, the setter does exactly what it did before: it stores the value and dereferences it. So a null still ends in the same NullReferenceException, and the field is still left null. I amend the comment to say that the throw now follows a trace.

Consider a multipage at index 4 holding only left page 20, when someone assigns null to `RightPage`. Today this throws with nothing else reported. Afterwards the listeners first receive "DataPublicationMultiPage.RightPage: null page assigned to multipage 4 (left 20, right none)", and then the same exception follows. The description is taken before the store, so it shows the spread as it was at the moment of the bad assignment. That is the state worth seeing.

In `ReInitInfos` there are three cases. When no collection is supplied and both sides are empty, the ID string ends up empty and the database is queried with it. That call stays, but it is now preceded by a warning. I test for the empty spread with `LeftPage == null && RightPage == null` rather than comparing the string, which states the cause directly. After the read, a null result gives a warning that quotes the ID string. A non-null result gives a debug line with its `Count`, which exists because the result is assigned to a `Collection<EdPictureStateInfo>`. When the caller supplies a collection, a new `else` branch reports its count, so both sources of state info are visible. With left 12 and right 13 and no supplied collection, the query string is still "12,13". The read still happens once and both pages still get the same collection. The only addition is a debug line reporting how many entries were read for "12,13".

A few edge cases need care. The description helper must tolerate null sides, because it runs exactly when a side is null or about to become one. It must never touch `OwnerList`, or the `LastPage` message itself would throw. `PageID` is only ever turned into a string, matching how the existing code already uses it. No message feeds back into state, so the ordering of the index propagation and of the database read is unchanged. Callers that build multipages, assign pages, set indexes and read `MultipageIndex` get the same values and the same exceptions as today.

A test should attach a listener to `Trace.Listeners`. It should then assert that assigning null to either side still throws a NullReferenceException and that an error naming that side was written first. `LastPage` with a null owner list should throw after an error entry, and it should return the same booleans as before when the list is set. Setting `MultipageIndex` to its current value should write nothing. `ReInitInfos` with a supplied collection should pass that same instance to both pages. On an empty spread it should warn and still query with an empty ID list.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using Zendavio.Common.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using Zendavio.BrimeRel;
 
 namespace Zendavio.Phobo
@@ -37,13 +38,22 @@
         {
             // Needs OwnerList to be set; e.g. with 3 multipages in the owner list, only index 2 is
             // last.
-            get { return MultipageIndex == OwnerList.Count - 1; }
+            get
+            {
+                if (OwnerList == null)
+                    Trace.TraceError("DataPublicationMultiPage.LastPage: OwnerList is not set for " +
+                        DiagnosticDescription());
+                return MultipageIndex == OwnerList.Count - 1;
+            }
         }
         public int MultipageIndex
         {
             get { return fMultiPageIndex; }
             set
             {
+                if (fMultiPageIndex != value)
+                    Debug.WriteLine(string.Format("DataPublicationMultiPage.MultipageIndex: {0} -> {1} for {2}",
+                        fMultiPageIndex, value, DiagnosticDescription()));
                 // The field is stored first because the page assignments below read it back
                 // through the MultipageIndex getter.
                 fMultiPageIndex = value;
@@ -57,13 +67,23 @@
         {
             get { return fLeftPage; }
             // The setter dereferences the new value to pass on the index, so assigning null throws
-            // NullReferenceException; the same applies to RightPage.
-            set { fLeftPage = value; fLeftPage.MultipageIndex = MultipageIndex; }
+            // NullReferenceException (after the assignment is traced); the same applies to RightPage.
+            set
+            {
+                TracePageAssignment("LeftPage", fLeftPage, value);
+                fLeftPage = value;
+                fLeftPage.MultipageIndex = MultipageIndex;
+            }
         }
         public DataPublicationPage RightPage
         {
             get { return fRightPage; }
-            set { fRightPage = value; fRightPage.MultipageIndex = MultipageIndex; }
+            set
+            {
+                TracePageAssignment("RightPage", fRightPage, value);
+                fRightPage = value;
+                fRightPage.MultipageIndex = MultipageIndex;
+            }
         }
         #endregion
 
@@ -71,6 +91,8 @@
         public DataPublicationMultiPage(DataPublicationMultiPageList aOwnerList)
         {
             OwnerList = aOwnerList;
+            if (aOwnerList == null)
+                Trace.TraceWarning("DataPublicationMultiPage: created without an owner list, LastPage cannot be evaluated");
         }
         #endregion
 
@@ -93,15 +115,55 @@
                         lPageIDs += ",";
                     lPageIDs += RightPage.PageID.ToString();
                 }
+                if (LeftPage == null && RightPage == null)
+                    Trace.TraceWarning("DataPublicationMultiPage.ReInitInfos: " + DiagnosticDescription() +
+                        " holds no pages, reading picture state info with an empty page ID list");
                 // One database read covers both pages, and the same collection is handed to each
                 // page below.
                 aPicturesStateInfo = EdPictures.PicturesCache.ReadStateInfoFromDB(lPageIDs);
+                if (aPicturesStateInfo == null)
+                    Trace.TraceWarning("DataPublicationMultiPage.ReInitInfos: no picture state info read for page IDs \"" +
+                        lPageIDs + "\" of " + DiagnosticDescription());
+                else
+                    Debug.WriteLine(string.Format("DataPublicationMultiPage.ReInitInfos: {0} picture state info(s) read for page IDs \"{1}\" of {2}",
+                        aPicturesStateInfo.Count, lPageIDs, DiagnosticDescription()));
             }
+            else
+                Debug.WriteLine(string.Format("DataPublicationMultiPage.ReInitInfos: {0} supplied picture state info(s) used for {1}",
+                    aPicturesStateInfo.Count, DiagnosticDescription()));
             if (LeftPage != null)
                 LeftPage.ReInitInfos(aPicturesStateInfo);
             if (RightPage != null)
                 RightPage.ReInitInfos(aPicturesStateInfo);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Short text identifying this multipage in diagnostic output, e.g.
+        /// "multipage 2 (left 12, right 13)"
+        /// </summary>
+        private string DiagnosticDescription()
+        {
+            return string.Format("multipage {0} (left {1}, right {2})",
+                fMultiPageIndex,
+                fLeftPage != null ? fLeftPage.PageID.ToString() : "none",
+                fRightPage != null ? fRightPage.PageID.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Reports a page assignment before it happens: a null page as an error (the setter is
+        /// about to throw), a different page replacing an existing one as debug output.
+        /// </summary>
+        private void TracePageAssignment(string aSide, DataPublicationPage aOldPage, DataPublicationPage aNewPage)
+        {
+            if (aNewPage == null)
+                Trace.TraceError(string.Format("DataPublicationMultiPage.{0}: null page assigned to {1}",
+                    aSide, DiagnosticDescription()));
+            else if (aOldPage != null && !ReferenceEquals(aOldPage, aNewPage))
+                Debug.WriteLine(string.Format("DataPublicationMultiPage.{0}: page {1} replaced by page {2} in {3}",
+                    aSide, aOldPage.PageID, aNewPage.PageID, DiagnosticDescription()));
+        }
+        #endregion
     }
 }
